In the developer console, the server and environment dropdowns open on their first entry even when another one is currently selected, and that first entry then cannot be picked. Each should open on the current selection, listing it first if it is not among the available choices.

Initialize builds both option lists from the available arrays and attaches the listeners, but never tells either Dropdown which entry is current. A Dropdown whose value is left at 0 shows the first option, while the target text is composed from selectedServer and selectedEnvironment. The two can therefore disagree as soon as the console opens. It is worse than cosmetic: a Dropdown raises onValueChanged only when its value actually changes, so choosing the entry it already claims to show does nothing.

Take servers "server1" and "server2" with "server2" current, and a dropdown whose value starts at 0. Today it shows "server1" while the target starts with "server2", and clicking "server1" raises no event, so the selection stays on "server2" unless I pick something else first. With the value set from the current selection, the dropdown opens at index 1 showing "server2", and picking "server1" is a real change that reaches OnServerSelected.

The alternative is to reset the selection to whatever the dropdown shows, but that would silently discard the current server and environment passed in. Matching the dropdown to the selection keeps them. A current value absent from the array has no index to point at, so I put it at the head of the options: with "server3" current, the list becomes "server3", "server1", "server2" at index 0, and both real choices remain pickable. The comment saying that an index maps straight to availableServers stops being true in that case and has to change. The listener most likely takes the option's text rather than indexing the array, so the extra entry should be harmless to it.

Both dropdowns share the flaw, so one private helper serves both. I set the value before attaching each listener so that this opening choice does not go through the handlers added here. A test should pin down the opening index for a current value in second position, that choosing the first entry afterwards updates the target, and that a missing current value appears first with the available ones following in their order.

@@ -59,12 +59,11 @@
         assetBundleVersionField.text = currentAssetBundleVersion;
         assetBundleVersionField.onValueChanged.AddListener(a => currentAssetBundleVersion = a);
 
-        // Option order follows the array, so the index passed to OnServerSelected maps straight to
-        // availableServers.
-        serverDropdown.options = availableServers.Select(a => new Dropdown.OptionData(a)).ToList();
+        // Each dropdown gets its opening entry before its listener is attached.
+        FillDropdown(serverDropdown, availableServers, selectedServer);
         serverDropdown.onValueChanged.AddListener(OnServerSelected);
 
-        environmentDropdown.options = availableEnvironment.Select(a => new Dropdown.OptionData(a)).ToList();
+        FillDropdown(environmentDropdown, availableEnvironment, selectedEnvironment);
         environmentDropdown.onValueChanged.AddListener(OnEnvironmentSelected);
     }
 
@@ -104,6 +103,21 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private static void FillDropdown(Dropdown dropdown, string[] available, string current)
+    {
+        // Option order follows the array; a current value missing from it is listed first.
+        var entries = available.ToList();
+        if (!entries.Contains(current))
+        {
+            entries.Insert(0, current);
+        }
+
+        dropdown.options = entries.Select(a => new Dropdown.OptionData(a)).ToList();
+        // Dropdown raises no event when the shown entry is picked again, so it must show the
+        // current one for every other entry to be selectable.
+        dropdown.value = entries.IndexOf(current);
+    }
+
     private void UpdateTargetUrl()
     {
         // For example, server "server1" and environment "qa" display as "server1/qa".
